On the organization members page, opening the feature controls dialog or the task permissions dialog always leaves the matching page section collapsed afterwards, even if the administrator had that section open beforehand. They lose their place and have to open it again after every visit to a dialog. Closing either dialog should leave its section as it was before the dialog opened: collapsed if it was collapsed, expanded if it was expanded. The same should hold when preparing or showing the dialog fails, so that an error does not leave a section open that the administrator had closed.

Both click handlers follow the same pattern. The section behind the dialog is rendered only while it is expanded, so the handler expands it if needed, shows the dialog, and collapses the section once the dialog is gone. The weakness is in the last step. The finally block asks only whether the section is expanded now, not whether the handler was the one that expanded it. The comment in ManageFeatures_Click admits as much: the section always ends collapsed, even when it was open before.

Take the features section with IsOrganizationFeaturesExpanded true when the button is clicked. Under the present lines the first check does nothing, the dialog opens and closes, and the finally block sees true and runs ToggleOrganizationFeaturesCommand, so the administrator returns to a collapsed section. Under the new lines the starting value true is remembered, the value after the dialog is still true, the two match and nothing is toggled. If the section starts at false, both versions toggle it to true for the dialog and back to false afterwards, so the common case ends the same way.

The obvious small fix is a local boolean in each handler, set before the first toggle and tested in finally. That would work, but it writes the same remember, expand, compare and restore sequence twice, with only the property and command differing. These two copies already share one mistake, which is a good reason to hold the rule in one place. I prefer a small private nested type, SectionExpansion, which expands on construction and restores on Dispose. Each handler then says only which section it needs.

I also consider a helper method that takes the dialog as a callback. It would have to wrap the feature loading in one handler and the close delegate in the other, which pushes most of both bodies into lambdas. A using declaration leaves the handlers readable from top to bottom and keeps their order: expand first, then EnsureOrganizationFeatureControlsLoaded, then build and show the dialog. I keep that order because the loading step may well depend on the section being expanded already.

The type takes a Func<bool> for the current state and an Action for the toggle, because the two sections are exposed as separate properties and commands on the view model. Passing delegates avoids any new member on OrganizationMembersViewModel, so the work stays inside the view. Func, Action and IDisposable come from System, so I import that namespace. The type is private, and the constructor and handler signatures stay put; the page factory that calls new OrganizationMembersView() with no arguments is unaffected.

Dispose compares the live state with the remembered one instead of merely checking whether it expanded the section itself. The difference shows if something toggles the section while the dialog is open, which is possible because the dialog shares the page's view model. If the section starts collapsed, is expanded for the dialog and is then collapsed by something else, a blind toggle would open it again. With the comparison, false equals false and nothing happens. If it starts expanded and is collapsed in the meantime, it is expanded again, which is what returning to the earlier state means.

Failure handling improves too. In ManageFeatures_Click the expansion and the call to EnsureOrganizationFeatureControlsLoaded both come before the try. If that call throws with the section initially collapsed, the section is at true and no finally block runs, so it stays open. With the using declaration, everything after the expansion is covered, and Dispose brings the value back to false while the exception continues on its way. I swallow nothing: the handler is still async void and an exception still surfaces on the UI thread.

In CustomizePermissions_Click the finally block has a second duty, clearing CloseOrganizationTaskPermissionsDialog, and that has to stay. Only the collapse leaves it. The order is also kept: the finally block clears the delegate first, and the section is restored afterwards when the method's scope ends. Building TaskPermissionsDialog now falls under the restore as well, since the declaration comes before it.

Several comments become false and need to change with the code. The ones promising to collapse the section again once the dialog closes should speak of the earlier state instead, and the remark that the section always ends collapsed has to go. One thing remains to be checked in the view model: the toggle commands should probably flip their property before Execute returns. The present code relies on that just as much, because its finally block reads the property directly, so I add no new dependency there.

A test should pin down the end state of each section for both starting values: false ends at false and true ends at true, with the property true while the dialog is showing. A third case should make the loading step or the dialog throw from a collapsed start and expect false afterwards. A fourth should flip the section while the dialog is open and check that the starting value wins. For the permissions dialog, the test should also confirm that the close delegate is null once the handler finishes.

@@ -1,3 +1,4 @@
+using System;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -9,6 +10,33 @@
 public partial class OrganizationMembersView : UserControl
 {
     public OrganizationMembersView() => InitializeComponent();
+
+    /// <summary>
+    /// Keeps a page section expanded while a dialog needs it. Disposing puts the section back to
+    /// the state it had before, whether that was expanded or collapsed.
+    /// </summary>
+    private sealed class SectionExpansion : IDisposable
+    {
+        private readonly Func<bool> _isExpanded;
+        private readonly Action _toggle;
+        private readonly bool _wasExpanded;
+
+        public SectionExpansion(Func<bool> isExpanded, Action toggle)
+        {
+            _isExpanded = isExpanded;
+            _toggle = toggle;
+            _wasExpanded = isExpanded();
+
+            if (!_wasExpanded) _toggle();
+        }
+
+        public void Dispose()
+        {
+            // The live state is compared because the section can be toggled while the dialog is
+            // open; a blind toggle could then end in the wrong state.
+            if (_isExpanded() != _wasExpanded) _toggle();
+        }
+    }
 
     /// <summary>
     /// Keeps the whole card header usable without converting its keyboard-accessible group headers
@@ -45,24 +73,15 @@
             TopLevel.GetTopLevel(this) is not Window owner) return;
 
         // The controls are rendered only while the section is expanded. Expand a collapsed section
-        // for the dialog and collapse it again once the dialog closes.
-        if (!viewModel.IsOrganizationFeaturesExpanded)
-            viewModel.ToggleOrganizationFeaturesCommand.Execute(null);
+        // for the dialog; its earlier state returns on leaving the method, even when loading the
+        // controls or showing the dialog throws.
+        using var section = new SectionExpansion(
+            () => viewModel.IsOrganizationFeaturesExpanded,
+            () => viewModel.ToggleOrganizationFeaturesCommand.Execute(null));
         viewModel.EnsureOrganizationFeatureControlsLoaded();
 
-        // The finally block restores the collapsed state even when the dialog throws.
-        try
-        {
-            var dialog = new OrganizationFeatureControlsDialog { DataContext = viewModel };
-            await dialog.ShowDialog(owner);
-        }
-        finally
-        {
-            // Collapses even when the section was expanded before the dialog opened, so the
-            // section always ends collapsed.
-            if (viewModel.IsOrganizationFeaturesExpanded)
-                viewModel.ToggleOrganizationFeaturesCommand.Execute(null);
-        }
+        var dialog = new OrganizationFeatureControlsDialog { DataContext = viewModel };
+        await dialog.ShowDialog(owner);
     }
 
     private async void CustomizePermissions_Click(
@@ -73,10 +92,11 @@
             !viewModel.CanEditTaskPermissions ||
             TopLevel.GetTopLevel(this) is not Window owner) return;
 
-        // The section is rendered only while expanded. Open it for the dialog and collapse it again
-        // once the dialog closes.
-        if (!viewModel.IsIndividualPermissionsExpanded)
-            viewModel.ToggleIndividualPermissionsCommand.Execute(null);
+        // The section is rendered only while expanded. Open it for the dialog; its earlier state
+        // returns on leaving the method, after the close delegate has been cleared.
+        using var section = new SectionExpansion(
+            () => viewModel.IsIndividualPermissionsExpanded,
+            () => viewModel.ToggleIndividualPermissionsCommand.Execute(null));
 
         var dialog = new TaskPermissionsDialog { DataContext = viewModel };
         // The view model closes the dialog through this delegate; it is cleared in finally so a
@@ -89,8 +109,6 @@
         finally
         {
             viewModel.CloseOrganizationTaskPermissionsDialog = null;
-            if (viewModel.IsIndividualPermissionsExpanded)
-                viewModel.ToggleIndividualPermissionsCommand.Execute(null);
         }
     }
 }
